The fake collection view behind the drawing-element selector, and the LISP filter test, look up the view model's private filter method by name and invoke it through reflection for every single item. That cost is paid again each time the view is listed, so it grows with items times listings, and it discourages testing with a realistically large number of elements. Make evaluating the filter cheap per item, and cover both selectors with a couple of thousand items. The filter must still follow the current filter text, and every existing check must stay as strict as it is.

The per-item work in these tests sits in the filter. In Drawing, the fake ICollectionView answers GetEnumerator by running items.Where with a lambda that goes through Call and the name FilterDrawingElementItem. Call does a GetMethod with a string and binding flags, then an Invoke with an object array, and the boolean comes back boxed and is cast. All of that happens for one item, and then again for the next.

The LISP filter test has the same shape. Its shown delegate looks like a cheap predicate, but each call goes through Call with FilterLispElementItem, so it repeats the lookup as well. The comment above it says the predicate is called directly, as the collection view would call it, and that is only loosely true while a name search stands between the two.

The method being looked up never changes for a given view model. Only the item changes, along with whatever state the filter reads from the view model. The lookup therefore belongs where the view is built, and only the call belongs inside the loop. With a handful of items nobody notices the difference, but this is the one piece of the helpers whose cost multiplies by item count and by number of listings.

To put values on it, I take a drawing with 2000 elements named Door 0, Window 1, Door 2 and so on. With the present lambda, each listing of the view performs 2000 GetMethod calls and 2000 reflective invokes, and a second listing performs them all again, giving 4000 of each. With the method bound once in Drawing, there is a single GetMethod for that view model and each listing makes 2000 plain delegate calls. The outcome is the same: with the filter text DOOR, Door 0 passes and Window 1 does not.

I bind with Delegate.CreateDelegate to a Func of the item type and bool, closed over the view model. The filter's parameter is probably either the item type itself or object, since a collection view filter is usually handed object. A delegate typed on the item accepts both, because parameter types may be wider than the delegate's when they are reference types. That is why the helper carries a class constraint. The return type is probably plain bool, given that the present cast to bool works.

I consider keeping Call and storing the MethodInfo in a static dictionary keyed by type and name. That removes the lookup but leaves the argument array, the boxing and the reflective invoke on every item, and it adds shared state to a test class for no gain. Fetching the MethodInfo once in Drawing and invoking it in the lambda has the same leftover cost. A bound delegate is smaller and fits straight into Where.

Call itself stays as it is. The other uses in the regions I touch, such as running SelectDrawingItems, happen once per step of a test rather than once per item, so there is nothing to win there. Keeping Call for actions and a separate helper for filters also makes it plain at the call site which kind of method is being reached.

The binding must not freeze the filter text. A closed delegate holds a reference to the view model, not a copy of its state, so the method body runs against the instance as it is at each call. That also means I can bind inside Drawing before the view field is set, since creating the delegate does not run the filter. What it does need is a test that changes the text after binding and sees the answer change, because that is the behaviour someone could break by capturing too much.

The ToList in the fake view stays. It takes a snapshot of the visible items before the view model starts working through them, and checking an item while a lazy filter is still running over the collection is a risk I do not want to introduce for the sake of one list allocation. The same goes for the null answer to every other member of the view; none of that is part of the cost I am after.

One difference shows up when something fails. An exception thrown inside the filter is wrapped in a TargetInvocationException by Invoke today, while a delegate lets it through as it is. When the view model's own method was started through Call, that outer wrapping still applies. A misspelt filter name also fails sooner, when the view model is set up rather than at the first item, which I find easier to read.

For the drawing elements the new case lists 2000 names, checks with the text DOOR and expects exactly the 1000 even-numbered doors to be checked. Then I check Window 1 by hand, change the text to window and run the selection, which should give only Window 1 although 1000 doors are still checked. That pins the per-item decision, the order and the reaction to a changed text in one go. The manager returns null there, so no stand-in process is needed and the case stays about the filter.

For LISP the case makes 2000 functions alternating between C:DOOR and C:WALL with their number appended. One bound filter is used for both halves: door gives the 1000 even ones, and after the text changes to wall the same delegate gives the 1000 odd ones. Checking then has to reach all 2000, shown or not. I assert no timings in either case, because a time limit would be fragile on a busy machine; the size alone keeps the path in use. The header comment describes what the reflection helpers do, so it needs a mention of binding filters too.

@@ -4,8 +4,9 @@
  * the loaded content component. Each test instance owns a temporary folder for picked images and a
  * list of exception-handler calls, and both are asserted on and then dropped in Dispose. Every
  * `Fake<T>` is built from one callback that sees each call's method name and arguments and returns
- * its result. The reflection helpers at the end read and write private fields and run private
- * methods on view models built without their constructors.
+ * its result. The reflection helpers at the end read and write private fields, run private
+ * methods and bind private filters on view models built without their constructors. A filter runs
+ * once per item, so it is bound to a delegate instead of being looked up for each call.
  */
 using System;
 using System.Collections;
@@ -263,7 +264,7 @@
             var vm = Lisp(door, wall);
             // Calls the view model's filter predicate directly, as the collection view would for
             // each item.
-            Func<LispElementItem, bool> shown = i => (bool)Call(vm, "FilterLispElementItem", i);
+            Func<LispElementItem, bool> shown = Filter<LispElementItem>(vm, "FilterLispElementItem");
 
             // Matching ignores case: "door" matches C:DOOR.
             vm.LispElementFilterText = "door";
@@ -277,6 +278,26 @@
             // Ordering by SortOrderKey puts the input wall, door back into name order: C:DOOR,
             // C:WALL.
             Assert.Equal(new[] { "C:DOOR", "C:WALL" }, new[] { wall, door }.OrderBy(i => i.SortOrderKey).Select(i => i.Data.FunctionName));
+        }
+
+        [Fact]
+        public void The_LISP_filter_follows_its_text_over_many_functions_and_checking_reaches_them_all()
+        {
+            // Even positions are doors, odd ones walls: C:DOOR0, C:WALL1, C:DOOR2 and so on.
+            var functions = Enumerable.Range(0, 2000).Select(i => Function(i + 1, (i % 2 == 0 ? "C:DOOR" : "C:WALL") + i)).ToArray();
+            var names = functions.Select(f => f.Data.FunctionName).ToArray();
+            var vm = Lisp(functions);
+            var shown = Filter<LispElementItem>(vm, "FilterLispElementItem");
+
+            vm.LispElementFilterText = "door";
+            Assert.Equal(names.Where((n, i) => i % 2 == 0), functions.Where(shown).Select(f => f.Data.FunctionName));
+
+            // The filter bound before the text changed must answer for the new text.
+            vm.LispElementFilterText = "wall";
+            Assert.Equal(names.Where((n, i) => i % 2 == 1), functions.Where(shown).Select(f => f.Data.FunctionName));
+
+            Call(vm, "ToggleCheckItem", true); // Check: every item, shown or not
+            Assert.All(functions, f => Assert.True(f.IsChecked));
         }
 
         #endregion
@@ -292,9 +313,11 @@
             SetField(vm, "_designApplicationManager", manager);
             SetField(vm, "_FileItems", files.ToList());
             SetField(vm, "_drawingElementItems", items);
+            // Bound once here, because the view runs it for every item each time it is listed.
+            var filter = Filter<AcadContainerDrawingItem>(vm, "FilterDrawingElementItem");
             // The collection view lists the items its filter (the view model's) lets through.
             SetField(vm, "<DrawingElementItemsView>k__BackingField", Fake<ICollectionView>.Create(c =>
-                c.MethodName == "GetEnumerator" ? items.Where(i => (bool)Call(vm, "FilterDrawingElementItem", i)).ToList().GetEnumerator() : (object)null));
+                c.MethodName == "GetEnumerator" ? items.Where(filter).ToList().GetEnumerator() : (object)null));
             return vm;
         }
 
@@ -365,6 +388,28 @@
             // Clearing the filter shows all three items again, so the hidden but checked Window is
             // now selected too.
             Assert.Equal(new[] { "Door", "Window", "Wide door" }, vm.SelectedDrawingElements.Select(e => e.Name));
+        }
+
+        [Fact]
+        public async Task The_filter_follows_its_text_over_a_drawing_with_many_elements()
+        {
+            // Even positions are doors, odd ones windows: Door 0, Window 1, Door 2 and so on.
+            var names = Enumerable.Range(0, 2000).Select(i => (i % 2 == 0 ? "Door " : "Window ") + i).ToArray();
+            var manager = Fake<IDesignApplicationManager>.Create(c => null);
+            var vm = Drawing(manager, DrawingFile("plan.dwg", names));
+            await vm.InitializeViewModelAsync();
+            Assert.Equal(names, Items(vm).Select(i => i.Name));
+
+            vm.DrawingElementFilterText = "DOOR";
+            Call(vm, "ToggleCheckItem", true); // Check: only the shown items
+            Assert.Equal(names.Where((n, i) => i % 2 == 0), Items(vm).Where(i => i.IsChecked).Select(i => i.Name));
+
+            // With the other text the checked doors are hidden, so only the checked window is
+            // added.
+            Items(vm)[1].IsChecked = true;
+            vm.DrawingElementFilterText = "window";
+            Call(vm, "SelectDrawingItems");
+            Assert.Equal(new[] { "Window 1" }, vm.SelectedDrawingElements.Select(e => e.Name));
         }
 
         /// <summary>
@@ -527,6 +572,15 @@
         private static object Call(object vm, string method, params object[] args) =>
             vm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
 
+        /// <summary>
+        /// Binds a private filter method to its view model. The method is looked up once, and each
+        /// item then costs a plain call. The delegate reads the view model as it is at each call, so
+        /// a later filter text counts. The method may take the item's type or a base of it.
+        /// </summary>
+        private static Func<TItem, bool> Filter<TItem>(object vm, string method) where TItem : class =>
+            (Func<TItem, bool>)Delegate.CreateDelegate(typeof(Func<TItem, bool>), vm,
+                vm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance));
+
         private static FieldInfo Field(object vm, string name)
         {
             // A private field is only found on the type that declares it, so each base type is
